A round can end twice. Completion and game over each run their whole ending no matter what state the game is in. So a ship that is hit after crossing the goal line (for instance during the asteroid sweep) gets a second ending on top of the first. That means both analytics events, the game-over sound and text over the completion text, and a key lock that is released early. A round should end exactly once, with the first ending winning. Later calls, and calls while the menu shows, should do nothing. The reported time should be taken at the moment the round ends.

Right now `CompleteGame` and `GameOver` are unconditional. Each sends its analytics event, plays its sound, stops the music, sets `gameIsOver`, starts `LockKeys` and shows its text. Neither looks at whether the round has already ended. `CompleteGame` also starts `DestroyAllAsteroids`, and after the fanfare that coroutine calls `SplitHard` on every asteroid, one every 0.05 seconds. The ship is still in the scene during all of this. So a collision during the fanfare or the sweep that probably routes to `GameOver` runs a full second ending. The same holds for a second trigger of the goal line, which probably routes to `CompleteGame`, in the frames before `goalLine.SetActive(false)` takes effect.

Take a concrete case. The player crosses the goal with `elapsedTime` frozen at 42.31 and `ammo` at 3. Today that sends "gameCompleted" with 42.31 and 3, plays the fanfare, and shows "Completed in\n42.31 seconds!...". Half a second later a fragment hits the ship. `GameOver` then sends a "gameOver" event with the same 42.31 and 3, so the analytics count a finished run as both a win and a loss. It also plays `audios[3]` over the fanfare and turns on `textGameOver` next to `textCompleted`.

The key lock breaks as well. The first `LockKeys` releases `keysAreLocked` one second after the first ending, even though the second ending asked for a lock lasting one second from its own call. The player can therefore restart after half a second of the second ending.

Part of the cause is that `gameIsOver` carries two meanings. `Start` sets it to true while the menu shows, so that the timer stands still and any key starts the game. After an ending it means the round is over. A guard of "return if `gameIsOver`" would happen to work in both cases. It would also silently tie the endings to a flag that is public and that other scripts may probably read or even write. I would rather make the game's phase explicit and private: menu, playing, completed or over. Only the playing phase may end. I keep `gameIsOver` as it is, a public field set at the same moments as today, so anything that reads it still sees the same values.

I considered replacing `gameIsOver` with a property computed from the phase. A get-only property would break any code that assigns the field. A property with a setter would need to invent a mapping from a bool to four phases. Keeping the field and adding a private `Phase` alongside it is the compatible choice. The phase answers the one question the endings need, namely whether this round can still end.

The shared part of both endings belongs in one place, because that is where the check has to live. I plan a private method that takes the ending phase and the analytics event name. It returns false and does nothing unless the phase is playing. Otherwise it records the new phase, takes the final time reading, sets `gameIsOver`, sends the event with the same two keys as today, stops the music and starts `LockKeys`. `CompleteGame` and `GameOver` call it first and return early when it refuses. After it succeeds, each does only what belongs to it: the fanfare, hiding the HUD, the sweep and the completion text for one, and `audios[3]` with `textGameOver` for the other.

The event names "gameCompleted" and "gameOver" stay, as do the keys "elapsedTime" and "ammoLeft", since dashboards probably rest on them.

The order of calls inside an ending shifts a little. `music.Stop()` now runs before `endFanfare.Play()` instead of after, and in `CompleteGame`, `LockKeys` now starts before `textCompleted` is shown instead of after. All of this happens in the same frame on different objects. Nothing observable depends on that order, and each ending still produces the same texts, sounds and locks as before.

The time reading is the second half of "end exactly once, at the right moment". `Update` copies `Time.timeSinceLevelLoad` into `elapsedTime` only while `gameIsOver` is false. An ending that arrives from a collision or trigger callback, which probably run before `Update` in the frame, therefore reports the value from the previous frame's `Update`. That value is a frame stale.

For example, the last `Update` read 41.98 and the goal is crossed in the next frame at 42.00. Today the event and the text say 41.98. With the reading taken inside the shared ending method they say 42.00. The comment in `Update` claims the frozen value is what the events and text report, so I will rewrite it: the timer freezes once the round ends, and the ending itself takes the final reading.

`Start` has to set the phase in both branches. When `started` is true, the phase is playing. Otherwise it is menu, which also makes a stray ending call while the menu shows a no-op. Today such a call would show the game-over text over the start menu and send a bogus event. The ship is inactive in the menu, so such a call should not happen in practice. The field's initial value is playing, but `Start` sets it explicitly either way. I will also extend the menu comment so it says the menu phase keeps both endings from firing, and the file header gets a sentence saying a round ends at most once.

`DestroyAllAsteroids` needs nothing new. It only ever starts from an accepted completion, and after that no game over can interrupt it, so the planet explosion at brightness 3 still closes the sweep. `LockKeys` also stays as it is. With one ending per scene it runs once, and the one-second window described in its comment holds again. Restart still reloads scene 0, which rebuilds the phase along with every other non-static field, so the next round starts in the phase `Start` chooses.

There are a few edge cases. If completion comes first and game over follows, the second call returns before touching analytics, audio or text, so the completion stands. If game over comes first, then probably no goal crossing can follow, but if one did it would also be ignored, and the player would not see a completion they did not earn. Backspace and the any-key restart in `Update` are untouched; they still go through `NewGame` and the scene reload.

The existing uses keep working. The test helper sets `GameCode.started`, assigns `ammo`, calls `Explosion` and checks `originalCameraPosition`, and none of that changes. The scene builder assigns the same public fields as before.

A test should pin down several behaviours. Calling `CompleteGame` and then `GameOver` in a started scene leaves `textGameOver` inactive and `textCompleted` active. Calling `GameOver` twice starts only one lock, so `keysAreLocked` is still true just short of one second after the second call. Calling either ending while `started` is false changes nothing: the start menu stays up and `textGameOver` stays inactive. It is also worth a test that `textElapsed.text` carries the time read at the ending rather than the value from the previous frame, although that needs control over time to be exact.

@@ -1,7 +1,9 @@
 /*
  * Holds the central game state, reached through the static instance. It shows the menu or starts
  * play depending on the static started flag, tracks elapsed time and ammo, and handles completion,
- * game over and restart. Restart reloads scene 0, which rebuilds every non-static field, while
+ * game over and restart. A round ends at most once: whichever of completion or game over comes
+ * first decides the ending, and later calls to either are ignored, as are calls while the menu
+ * shows. Restart reloads scene 0, which rebuilds every non-static field, while
  * started survives the reload so the next Start skips the menu. Other scripts call Explosion,
  * UseAmmo and PlayRandomFromRange through instance.
  */
@@ -43,6 +45,12 @@
 	
 	public static bool started = false;
 	
+	private enum Phase { Menu, Playing, Completed, Over }
+	
+	// Which screen the scene is in. Only Playing can end, and it ends exactly once, either as
+	// Completed or as Over. gameIsOver is true in every phase other than Playing.
+	private Phase phase = Phase.Playing;
+	
 	private float elapsedTime = 0f;
 	public bool gameIsOver = false;
 	public bool keysAreLocked = false;
@@ -58,17 +66,19 @@
 
 	private void Start() {
 		if (started) {
+			phase = Phase.Playing;
 			textStartMenu.SetActive(false);
 			textCompleted.SetActive(false);
 			asteroids.SetActive(true);
 			ship.gameObject.SetActive(true);
 		} else {
+			phase = Phase.Menu;
 			textStartMenu.SetActive(true);
 			asteroids.SetActive(false);
 			textCompleted.SetActive(false);
 			ship.gameObject.SetActive(false);
 			// Setting gameIsOver while the menu shows stops the timer and lets any key press start
-			// the game through Update.
+			// the game through Update. The Menu phase keeps both endings from firing.
 			gameIsOver = true;
 		}
 		ammoIcons = ammoIconsRoot.GetComponentsInChildren<SpriteRenderer>();
@@ -97,17 +107,36 @@
     	SceneManager.LoadScene(0);
     }
 	
+	/// <summary>
+	/// Moves the game from Playing to the given ending and does the work both endings share.
+	/// Returns false, doing nothing, when the game is not being played, so a crash during the
+	/// completion sweep or a second goal crossing cannot end the game again.
+	/// </summary>
+	private bool EndGame(Phase ending, string eventName) {
+		if (phase != Phase.Playing) {
+			return false;
+		}
+		phase = ending;
+		// Take the final reading here rather than keeping the one from the last Update, so the
+		// frame in which the game ends is counted.
+		elapsedTime = Time.timeSinceLevelLoad;
+		gameIsOver = true;
+		Analytics.CustomEvent(eventName, new Dictionary<string, object>() {{"elapsedTime", elapsedTime}, {"ammoLeft", ammo}});
+		music.Stop();
+		StartCoroutine(LockKeys());
+		return true;
+	}
+	
 	public void CompleteGame() {
-		Analytics.CustomEvent("gameCompleted", new Dictionary<string, object>() {{"elapsedTime", elapsedTime}, {"ammoLeft", ammo}});
+		if (!EndGame(Phase.Completed, "gameCompleted")) {
+			return;
+		}
 		endFanfare.Play();
-		music.Stop();
-		gameIsOver = true;
 		textCompleted.SetActive(true);
 		ammoIconsRoot.SetActive(false);
 		textDelay.SetActive(false);
 		goalLine.SetActive(false);
 		StartCoroutine(DestroyAllAsteroids());
-		StartCoroutine(LockKeys());
 		textElapsed.text = "Completed in\n" + elapsedTime.ToString("F2") + " seconds!\nOutstanding work\ncommander!";
 	}
 	
@@ -127,11 +156,10 @@
 	}
 	
 	public void GameOver() {
-		Analytics.CustomEvent("gameOver", new Dictionary<string, object>() {{"elapsedTime", elapsedTime}, {"ammoLeft", ammo}});
+		if (!EndGame(Phase.Over, "gameOver")) {
+			return;
+		}
 		audios[3].Play();
-		music.Stop();
-		gameIsOver = true;
-		StartCoroutine(LockKeys());
 		textGameOver.SetActive(true);
 	}
 	
@@ -144,8 +172,8 @@
 	
 	private void Update() {
 		if (!gameIsOver) {
-			// The time freezes at its last value once gameIsOver is set, and that frozen value is
-			// what the analytics events and the completion text report.
+			// The time freezes once gameIsOver is set. The ending takes the final reading itself,
+			// and that value is what the analytics events and the completion text report.
 			elapsedTime = Time.timeSinceLevelLoad;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
